The example program always sends to the same two built-in local addresses and always attaches a small generated text file. To try a real mailbox or a real document, someone has to edit and rebuild the program. Running it with a different recipient list or attachment should be possible straight from the command line, with the current behaviour kept when nothing extra is given. Bad input, such as a list with no address in it or a file that does not exist, should be rejected before anything is written to the database, not discovered later inside the mail window or background send.

Today `Main` reads only `args[0]` as the mode. For every mode except "odbierz" it calls `ZapiszParametrySesji(idSesji)`, which writes five code/value rows into `zd_parametry`. Two of those values are fixed. "do" is the literal "jan@localhost;anna@localhost". "zalacznik" is the full path of an `oferta.txt` that the method writes into the temp folder just beforehand. Subject, body and the "SPRAWA" row are fine as fixed demonstration values. The recipients and the attachment are the parts someone would want to vary when checking the send path against a real mailbox with a real file, and today that means recompiling.

I want two optional positional arguments after the mode. The second gives the recipients. The third gives the path of an existing file to attach. I prefer positional arguments to named switches because the program already takes its one argument positionally and has no option parsing. Positions also fit the order in which someone builds up a test: first a different recipient, then also a different file.

The recipients end up as one string under "do". The existing comment says EdycjaEmaila splits that value on ';'. I keep that stored format exactly and only normalise what the user types. A small helper, `PolaczAdresy`, splits the argument on ';' and also on ',', since a comma-separated list is what people naturally type. It trims each part, drops empty parts, and joins the rest with ';'. For example, " ala@localhost, ola@localhost ;" becomes "ala@localhost;ola@localhost". Whatever reaches `zd_parametry` therefore looks just like today's default.

If normalising leaves nothing, as for ";" or ", ,", I refuse to run rather than store an empty "do". I considered falling back to the defaults in that case. I decided against it: someone who passes a recipient argument means to override, and silently mailing the built-in addresses would hide the mistake. The program prints a message and returns a new exit code, 3, which keeps it apart from 2 for an unknown mode.

For the attachment I resolve the third argument with `Path.GetFullPath`. The current comment says only the full path is stored as "zalacznik", and the library probably reads the file later, perhaps from a different working directory, so a relative path must not be stored. If the file does not exist I print a message and return 3, also before any row is written. When a file is given, `ZapiszParametrySesji` no longer writes `oferta.txt`. When none is given it writes and uses that file exactly as now. I pass the attachment as a nullable string rather than adding a flag, because null already means "use the generated file".

I put the parsing and both checks inside the existing `if (tryb != "odbierz")` branch, right before the call that writes the rows. Two things follow from that. First, "odbierz" still takes nothing from the session, so extra arguments after it are ignored rather than validated, which matches the existing comment. Second, both new early returns happen before `ZapiszParametrySesji` touches the database, so a run rejected by them leaves no orphan rows under its GUID.

One side effect is worth stating. The branch runs for unknown modes too, as the row insert already does today. So "Example.exe foo ;" now returns 3 because of the empty recipient list, where before it returned 2 after inserting rows. That only changes the outcome of an invocation that was already invalid, and I think a clear message about the argument is acceptable there. "Example.exe foo" on its own still reaches the default case and returns 2 as before.

Some comments become false and need fixing. The file header lists the exit codes and has to mention the optional arguments and code 3. The usage line in the `default` case should show "[recipients [attachment]]". The comment over `parametry` says "do" holds two addresses, which is now only the default. The comment in `ZapiszParametrySesji` about the attachment has to say the temp file is written only when no file is given. The default recipient string moves into a constant, `DomyslniAdresaci`, next to the other constants, so the default stays visible in one place. The stored value for a plain run is unchanged.

The method signature of `ZapiszParametrySesji` changes, but it is private to this class, and `Main` is its only caller. The public surface, `Main(string[])`, accepts everything it accepted before, and a run with zero or one argument behaves exactly as now. In that case `adresaci` is the constant, `zalacznik` is null, and the same temp file is written.

Some examples. "Example.exe wyslij" today stores do = "jan@localhost;anna@localhost" and an `oferta.txt` path, and it still does. "Example.exe wyslij ola@localhost C:\docs\umowa.pdf" today ignores the extra arguments. With the change it stores do = "ola@localhost" and zalacznik = "C:\docs\umowa.pdf" if that file exists. If it does not exist, the run prints "attachment not found: C:\docs\umowa.pdf" and returns 3 with nothing inserted. "Example.exe okno ;" returns 3 with "no recipient address in ';'".

A test should pin down several things. `PolaczAdresy` must handle mixed separators, surrounding spaces and empty entries, and an input with no address must give an empty string. A missing attachment or an empty recipient list must leave `zd_parametry` without rows for that session. A plain run must still store the default recipients and the generated temp file. "odbierz" followed by arbitrary extra arguments must still return 0 after the call and insert nothing.

@@ -2,7 +2,9 @@
  * Runs one ePocztaExported entry point against a local database and prints its result. The first
  * argument picks the mode, and a fresh session id is created. For every mode except "odbierz", the
  * session rows are inserted before the call, because the call is given only that id and the
- * connection text. Main returns 0 after printing the result and 2 for an unknown mode.
+ * connection text; an optional second argument replaces the recipients and an optional third names
+ * an existing file to attach. Main returns 0 after printing the result, 2 for an unknown mode and 3
+ * when those optional arguments name no recipient or a missing file.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +27,11 @@
         const string ConnectionString = "Data Source=localhost;User Id=poczta;Password=poczta;Initial Catalog=poczta";
 
         /// <summary>
+        /// Stored as "do" when no recipients are given on the command line.
+        /// </summary>
+        const string DomyslniAdresaci = "jan@localhost;anna@localhost";
+
+        /// <summary>
         /// An STA thread is required for the WinForms window and its OpenFileDialog in the "okno"
         /// mode.
         /// </summary>
@@ -38,10 +45,26 @@
             // id.
             string idSesji = Guid.NewGuid().ToString();
 
-            // Receiving takes nothing from the session, so no rows are written for "odbierz"; the
-            // id is still passed to the call.
+            // Receiving takes nothing from the session, so no rows are written for "odbierz" and
+            // any further arguments are ignored; the id is still passed to the call.
             if (tryb != "odbierz")
-                ZapiszParametrySesji(idSesji);
+            {
+                // Optional: recipients as the second argument (separated by ';' or ','), and an
+                // existing file to attach as the third. Both are checked before any row is written.
+                string adresaci = args.Length > 1 ? PolaczAdresy(args[1]) : DomyslniAdresaci;
+                string zalacznik = args.Length > 2 ? Path.GetFullPath(args[2]) : null;
+                if (adresaci.Length == 0)
+                {
+                    Console.Error.WriteLine("no recipient address in '" + args[1] + "'");
+                    return 3;
+                }
+                if (zalacznik != null && !File.Exists(zalacznik))
+                {
+                    Console.Error.WriteLine("attachment not found: " + zalacznik);
+                    return 3;
+                }
+                ZapiszParametrySesji(idSesji, adresaci, zalacznik);
+            }
 
             string wynik;
             switch (tryb)
@@ -51,7 +74,7 @@
                 case "odbierz": wynik = ePocztaExported.OdbierzWTle(Polaczenie, idSesji, "1", "1", "1", "F"); break;
                 // An unknown mode gets here only after ZapiszParametrySesji has already inserted
                 // its rows.
-                default: Console.Error.WriteLine("usage: Example.exe [okno|wyslij|odbierz]"); return 2;
+                default: Console.Error.WriteLine("usage: Example.exe [okno|wyslij|odbierz] [recipients [attachment]]"); return 2;
             }
             // The quotes make an empty result visible, e.g. "okno: ''".
             Console.WriteLine(tryb + ": '" + wynik + "'");
@@ -62,21 +85,25 @@
         /// Recipients, subject, HTML body, one attachment and one object of the session; and one
         /// address-book entry the window can pick from.
         /// </summary>
-        static void ZapiszParametrySesji(string idSesji)
+        static void ZapiszParametrySesji(string idSesji, string adresaci, string zalacznik)
         {
             // The attachment must exist on disk, because only its full path is stored as the
-            // "zalacznik" value.
-            string zalacznik = Path.Combine(Path.GetTempPath(), "oferta.txt");
-            File.WriteAllText(zalacznik, "Oferta z " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+            // "zalacznik" value; without a file from the command line a small one is written to
+            // the temp folder.
+            if (zalacznik == null)
+            {
+                zalacznik = Path.Combine(Path.GetTempPath(), "oferta.txt");
+                File.WriteAllText(zalacznik, "Oferta z " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+            }
 
             using (SqlConnection cnn = new SqlConnection(ConnectionString))
             {
                 cnn.Open();
-                // Code/value pairs; "do" holds two addresses joined by ';', which EdycjaEmaila
-                // splits on sending. "SPRAWA" is not one of the four codes the form copies into
-                // its fields.
+                // Code/value pairs; "do" holds the addresses joined by ';' (two by default), which
+                // EdycjaEmaila splits on sending. "SPRAWA" is not one of the four codes the form
+                // copies into its fields.
                 string[,] parametry = {
-                    { "do", "jan@localhost;anna@localhost" },
+                    { "do", adresaci },
                     { "temat", "Oferta " + DateTime.Now.ToString("HH:mm:ss") },
                     { "tresc", "<html><body><p>Dzień dobry, w załączniku przesyłam ofertę.</p></body></html>" },
                     { "zalacznik", zalacznik },
@@ -103,5 +130,23 @@
                 ksiazka.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Turns a recipient list typed on the command line into the ';'-joined form stored under
+        /// "do": commas are accepted as separators too, and blanks around addresses and empty
+        /// entries are dropped. Returns an empty string when no address is left.
+        /// </summary>
+        static string PolaczAdresy(string tekst)
+        {
+            string wynik = "";
+            foreach (string czesc in tekst.Split(';', ','))
+            {
+                string adres = czesc.Trim();
+                if (adres.Length == 0)
+                    continue;
+                wynik += (wynik.Length == 0 ? "" : ";") + adres;
+            }
+            return wynik;
+        }
     }
 }
